When a guild-battle chat, city, fight or person-rank record is read, every field number its reader does not know is kept on the record and comes out again on the next write. That suits data from a newer schema, but it leaves no way to load these records and save them clean of retired fields, so leftovers travel along indefinitely. Please add a process-wide setting that makes these four readers drop unknown fields instead. It must be off by default, so that present callers get the same results. Nested IDCount records are out of scope.

All four readers in question end their field dispatch the same way. When a header carries a number that no branch handles, the reader makes sure an instance exists and then calls reader.AppendExtensionData(value), which stores the raw field on the record. The header comment states the other half of the arrangement: what is kept on Read is written back on Write. That protects data from a newer schema, and I want it to remain the normal behaviour.

The gap is that this is the only behaviour on offer. If a field is retired from one of these records, its bytes are unknown from then on, and each load and save carries them forward. A caller who wants to rewrite stored guild-battle data with only the known fields has no means of asking for that, because the decision is fixed inside four static methods.

A person-rank record shows it. Take the bytes 08 03 10 32 18 05: field 1 holds 3, field 2 holds 50, and field 3 is a varint 5 the reader does not know. Today the two int properties become 3 and 50, and the pair 18 05 is kept, so writing the record produces the same six bytes again. With the new setting on, the properties are still 3 and 50, but 18 05 is skipped, and a fresh record read this way writes back as 08 03 10 32. With the setting off, the outcome is the present one.

The setting has to be reachable from static readers that receive only a value and a ProtoReader. An instance property on DBSerializer would read more naturally, but these methods have no serializer instance to ask. The reader's serialization context could carry a per-call choice, yet the storage code creates a plain new DBSerializer() in many places and calls it directly, so every interested caller would have to start passing a context. A static property, DiscardUnknownGuildBattleFields, is the smallest thing that fits. Its cost is that it is shared across the process, so the doc comment tells callers to set it before reading starts.

I prefer one helper, ReadUnknownField, over four copies of the same condition. Each reader hands it the record and the reader, and the helper either appends the extension data or skips the field. That keeps the choice in one place and leaves each reader's closing branch as short as it is now. The parameter is typed as ProtoBuf.IExtensible, which is what AppendExtensionData takes, so all four record types can go through it.

Dropping a field cannot mean simply doing nothing. Once the header has been read, its payload is still waiting in the stream, and the next ReadFieldHeader would take payload bytes for a header. SkipField from protobuf-net consumes the payload according to its wire type, so the following fields stay aligned. This matters most when the unknown field comes first: 18 05 08 03 10 32 must still give 3 and 50 with the setting on.

I leave the lazy creation of the instance in place in both modes. With discarding on, the record is not needed to hold the bytes, but creating it keeps the code the same shape and the result the same kind of object. For instance, a chat message consisting only of 32 02 61 62, which is field 6 with a two-byte string, yields a new chat today with those four bytes attached. With the setting on it yields a new chat with nothing attached. The comments that explain the creation by saying the bytes are stored on the instance need softening, since that is now only one of two outcomes.

Two limits deserve stating. The setting governs fields met while reading; it does not strip extension data that an instance passed in by the caller already holds, so such data still goes out on Write. Nested IDCount records inside a city go through the IDCount overloads, which probably treat unknown fields in their own way, and I do not extend the setting to them. Both points belong in the doc comment, because a caller cleaning up stored data could otherwise expect more than this does.

Nothing changes in the format or in the known fields. Because the property defaults to false, existing callers reach the same AppendExtensionData call with the same arguments. The file's header comment and the person-rank summary both say without qualification that unknown fields become extension data, so they need the condition added.

Tests should pin down the default first: a record with an unknown field survives a round trip byte for byte for each of the four types. With the setting on, the same inputs should lose only the unknown field, with a varint and a length-delimited payload both covered, and with the unknown field placed before known ones. One more case should read into an instance that already carries extension data and confirm it stays. Since the property is static, each test must put it back to false afterwards.

@@ -6,7 +6,7 @@
  * GuildBattleCity methods nest IDCount records as length-delimited sub-messages through the
  * IDCount Write/Read overloads of the same class. An enum reader checks raw integers against a
  * fixed set of accepted values. Unknown fields are kept as extension data on Read and written back
- * on Write.
+ * on Write, unless DiscardUnknownGuildBattleFields is set, in which case Read skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 {
     public sealed partial class DBSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Controls what the GuildBattleChat, GuildBattleCity, GuildBattleFight and
+        /// GuildBattlePersonRank readers do with field numbers they do not know. False, the
+        /// default, keeps the raw data on the record, so a later Write emits it again. True skips
+        /// the data. Extension data already held by an instance passed to Read is not removed, and
+        /// nested IDCount records follow their own reader. The setting is shared by every
+        /// DBSerializer, so set it before reading starts.
+        /// </summary>
+        public static bool DiscardUnknownGuildBattleFields { get; set; }
+
+        /// <summary>
+        /// Consumes the current field, whose number the calling reader does not know, and either
+        /// stores its raw data on value or drops it, depending on DiscardUnknownGuildBattleFields.
+        /// value must be non-null.
+        /// </summary>
+        static void ReadUnknownField(ProtoBuf.IExtensible value, ProtoBuf.ProtoReader reader)
+        {
+            if (DiscardUnknownGuildBattleFields)
+            {
+                // The payload must still be consumed, or the next ReadFieldHeader would take its
+                // bytes for a header.
+                reader.SkipField();
+            }
+            else
+            {
+                reader.AppendExtensionData(value);
+            }
+        }
+
         /// <summary>
         /// Reads one GuildBase.EnumKeys value as a varint. The incoming value argument is not used.
         /// The result comes only from the number on the wire, and it is cast to the enum only after
@@ -173,15 +202,16 @@
                                 else
                                 {
                                     // Any field number other than 1–5 still forces the instance to
-                                    // exist, because the unknown bytes are stored on it.
+                                    // exist, because the unknown bytes may be stored on it.
                                     if (value == null)
                                     {
                                         value = new SanGuo.DB.GuildBattleChat();
                                         ProtoBuf.ProtoReader.NoteObject(value, reader);
                                     }
-                                    // The unknown field's raw data is kept on the object, so Write
-                                    // can emit it again through AppendExtensionData.
-                                    reader.AppendExtensionData(value);
+                                    // Unless discarding is switched on, the unknown field's raw
+                                    // data is kept on the object, so Write can emit it again
+                                    // through AppendExtensionData.
+                                    ReadUnknownField(value, reader);
                                 }
                             }
                         }
@@ -486,13 +516,13 @@
                                                     {
                                                         // Numbers above 10, and any other numbers not
                                                         // handled above, are stored as extension data on the
-                                                        // instance.
+                                                        // instance, or skipped when discarding is switched on.
                                                         if (value == null)
                                                         {
                                                             value = new SanGuo.DB.GuildBattleCity();
                                                             ProtoBuf.ProtoReader.NoteObject(value, reader);
                                                         }
-                                                        reader.AppendExtensionData(value);
+                                                        ReadUnknownField(value, reader);
                                                     }
                                                 }
                                             }
@@ -570,14 +600,15 @@
                     }
                     else
                     {
-                        // Any other field number is kept as extension data. The instance is
-                        // created first, because that data is stored on it.
+                        // Any other field number is kept as extension data, or skipped when
+                        // discarding is switched on. The instance is created first, because that
+                        // data may be stored on it.
                         if (value == null)
                         {
                             value = new SanGuo.DB.GuildBattleFight();
                             ProtoBuf.ProtoReader.NoteObject(value, reader);
                         }
-                        reader.AppendExtensionData(value);
+                        ReadUnknownField(value, reader);
                     }
                 }
             }
@@ -618,7 +649,7 @@
         /// <summary>
         /// Reads a GuildBattlePersonRank with the same lazy-creation and merge rules as the other
         /// readers. Fields 1 and 2 set the two int properties, and every other field number goes to
-        /// extension data.
+        /// extension data, or is skipped when DiscardUnknownGuildBattleFields is set.
         /// </summary>
         static SanGuo.DB.GuildBattlePersonRank Read(SanGuo.DB.GuildBattlePersonRank value, ProtoBuf.ProtoReader reader)
         {
@@ -652,9 +683,9 @@
                             value = new SanGuo.DB.GuildBattlePersonRank();
                             ProtoBuf.ProtoReader.NoteObject(value, reader);
                         }
-                        // Unknown fields are preserved so that Write can emit them after fields 1
-                        // and 2.
-                        reader.AppendExtensionData(value);
+                        // Unless discarding is switched on, unknown fields are preserved so that
+                        // Write can emit them after fields 1 and 2.
+                        ReadUnknownField(value, reader);
                     }
                 }
             }
